Every hole plays its windy flag loop at the full volume of its sound group. A level can't make one flag quieter than another, and a flag can't be silenced without clearing its sound group name. Nothing can change the loudness while the loop plays either. Holes need their own volume for the wind loop. It should be settable in the inspector and from code. A playing loop should pick up a new value straight away, and a volume of zero should mean the loop does not play at all. Existing holes must sound exactly as they do now.

Today StartLoopSound starts the wind loop with MasterAudio.PlaySound3DAtTransform(WindyFlagSound, transform), using only the sound group name and the transform. The volume always falls back to the call's default, so every flag plays at whatever the group is set to. The only per-hole control is WindyFlagSound itself, and an empty name is all or nothing.

MasterAudio's 3D play call takes a volume percentage as its third parameter. That is the natural place for a per-hole level. I add a serialized float, WindyFlagVolume, defaulting to 1. It carries a Range(0, 1) attribute so the inspector shows a slider. Holes saved before the field existed load with the initializer value, so they pass 1 and sound as they do now. The field is public like WindyFlagSound, which scene setup code already assigns directly, so setup code can assign the volume the same way.

Because the field is public, code can put anything into it, not just inspector values. So I clamp with Mathf.Clamp01 where the value is used rather than trusting the attribute. StartLoopSound passes the clamped value to PlaySound3DAtTransform. For example, a hole with WindyFlagVolume 0.4 now asks MasterAudio to play Flag_Wind at 0.4 of the group volume, where today it gets the default. A stray 1.7 written by code plays at 1, and a negative value counts as 0.

Zero needs its own handling. Playing a silent looping variation would still take a voice from the group for nothing. So I add a guard next to the other early returns in StartLoopSound. It skips the start when the clamped volume is not above zero. The comment above those guards lists the conditions for starting, so I extend it with the volume condition. The class header comment needs the same addition.

Writing the field alone would not affect a loop that is already playing, because the volume is only read when the variation starts. I considered reaching into the playing variation to change its level. But the file only uses IsPlaying and Stop on SoundGroupVariation, and I'd rather not lean on anything else of that type here. The file already has a safe way to apply new settings: StopLoopSound followed by StartLoopSound. StopLoopSound sets _loopSound to null after stopping, so the following StartLoopSound passes its "already playing" check and starts a fresh variation at the new level. That restart is wrapped in a public SetWindyFlagVolume(float), the one call code should use to change loudness at runtime.

SetWindyFlagVolume clamps the argument, stores it, and returns early if the value has not really changed. That way repeated calls with the same value do not restart the loop again and again. If the loop was playing, it stops and starts again. When the new volume is zero, the restart ends at the new guard, so the call stops the wind as intended. Take a loop playing at 1 and a call with 0: today there is no such call; afterwards the variation is stopped, _loopSound becomes null and nothing restarts.

The awkward case is raising the volume from zero. The loop never started, so "was it playing" is false and there is nothing to restart. Yet the user expects to hear the wind again. I start the loop in that case only if the component is active and enabled and FlagPole is present and active. Otherwise a hole whose flag was lowered through SetFlagActive(false) would start blowing when its volume changed. StartLoopSound still applies its own conditions after that: play mode, a current hole, a non-empty group name and a WindObject in the scene. So this path cannot start sound in the editor or in a hole without wind.

A loop that ended on its own and a loop that was never started look the same to this method: neither is playing. When the old volume was above zero, I leave both alone. The next OnEnable or SetFlagActive(true) starts them at the stored volume. That matches how the file already treats stale variations.

SetFlagActive, OnEnable and OnDisable need no change. They already go through StartLoopSound and StopLoopSound, so they pick up the volume and the zero guard on their own. Nothing in Awake, OnDestroy or the flag counter is touched, and the secret hole deactivation is unaffected. The existing field names used by scene setup and gameplay code, such as SecretHole, UnlocksAllHolesCheat and WindyFlagSound, keep their meaning.

A test should pin down a few things. A hole left at the default volume starts its loop exactly as before. A hole at 0 never calls into MasterAudio. SetWindyFlagVolume(0) on a playing loop leaves _loopSound null. Raising from 0 to a positive value starts the loop only while the flag pole is active. Setting the same value twice does not restart a playing loop, and out-of-range input is clamped to 0 or 1. Play mode requirements make this awkward to unit test, so a play mode test with a stub WindObject is probably the practical route.

@@ -1,8 +1,10 @@
 /*
  * Manages a hole's flag pole and a looping 3D wind sound played at its transform. OnEnable,
  * OnDisable and SetFlagActive all go through StartLoopSound and StopLoopSound, which share
- * _loopSound so that a variation already playing is not started again. In play mode, a hole with
- * SecretHole set turns itself off during championship, timed or multiplayer games.
+ * _loopSound so that a variation already playing is not started again. The loop plays at
+ * WindyFlagVolume, a fraction of its sound group's volume; zero keeps it silent and unplayed, and
+ * SetWindyFlagVolume applies a new value to a loop that is already playing. In play mode, a hole
+ * with SecretHole set turns itself off during championship, timed or multiplayer games.
  */
 using UnityEngine;
 
@@ -31,6 +33,14 @@
 	[SoundGroupAttribute]
 	public string WindyFlagSound;
 	
+	/// <summary>
+	/// Volume of the windy flag loop, as a fraction of the sound group's own volume. Values are
+	/// clamped to 0..1 when used, and zero keeps the loop from starting at all. Change it at runtime
+	/// through SetWindyFlagVolume so that a loop already playing picks up the new value.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float WindyFlagVolume = 1f;
+	
 	private SoundGroupVariation _loopSound;
 	
 	[System.Serializable]
@@ -58,15 +68,16 @@
 	
 	private void StartLoopSound()
 	{
-		// The sound starts only in play mode, with a current hole, a non-empty sound group name
-		// and a WindObject in the scene.
+		// The sound starts only in play mode, with a current hole, a non-empty sound group name,
+		// a volume above zero and a WindObject in the scene.
 		if (!Application.isPlaying) return;
 		if (GameScene.CurrentHole == null) return;
 		if (string.IsNullOrEmpty(WindyFlagSound)) return;
+		if (Mathf.Clamp01(WindyFlagVolume) <= 0f) return;
 		if (FindObjectOfType<WindObject>() == null) return;
 		if (_loopSound != null && _loopSound.IsPlaying) return;
 		
-		PlaySoundResult result = MasterAudio.PlaySound3DAtTransform(WindyFlagSound, transform);
+		PlaySoundResult result = MasterAudio.PlaySound3DAtTransform(WindyFlagSound, transform, Mathf.Clamp01(WindyFlagVolume));
 		_loopSound = result.ActingVariation;
 	}
 	
@@ -89,6 +100,34 @@
 		else StartLoopSound();
 	}
 	
+	/// <summary>
+	/// Sets the volume of the windy flag loop, clamped to 0..1. A loop that is playing is restarted
+	/// at the new volume, and a volume of zero stops it. Raising the volume from zero starts the loop
+	/// again if this hole is enabled and its flag pole is up.
+	/// </summary>
+	public void SetWindyFlagVolume(float volume)
+	{
+		float previous = Mathf.Clamp01(WindyFlagVolume);
+		WindyFlagVolume = Mathf.Clamp01(volume);
+		
+		if (Mathf.Approximately(previous, WindyFlagVolume)) return;
+		
+		bool wasPlaying = _loopSound != null && _loopSound.IsPlaying;
+		
+		if (wasPlaying)
+		{
+			// The volume is only read when a variation starts, so restart it; at zero the
+			// start is skipped and the loop simply stays stopped.
+			StopLoopSound();
+			StartLoopSound();
+		}
+		else if (previous <= 0f && isActiveAndEnabled && FlagPole != null && FlagPole.activeSelf)
+		{
+			// A muted loop never started, so bring it in now that it can be heard.
+			StartLoopSound();
+		}
+	}
+	
 	void OnDestroy()
 	{
 		_numFlagsInScene = Mathf.Max(0, _numFlagsInScene - 1);
